The raw loopback server in the Talvirio tests never looks at what the client sends. It reads one chunk only when it has a reply and throws it away, and it reads nothing at all when it stays silent. So the retry test can only count connections, and the status-code theory never checks that the request went out with the verb it was built with. The raw server should keep every request it receives, and both tests should check it. Then a client that sends the wrong thing, or retries only half its work, fails these tests.

Today `RawServer` starts a `TcpListener` on port 0 and runs one accept loop. For each accepted client it queues the `TcpClient` in `accepted`. If a reply string is set, it does a single `ReadAsync` into a throwaway 8192-byte buffer, writes the reply and closes the client. The comment says so plainly: the request is read once and never checked. When the reply is null, nothing is read at all and the connection is only held open. The server is therefore a pure responder. It tells a test how many connections arrived, but nothing about what arrived on them.

The two tests that use it are weaker because of this. `AConfigLoadWithNoAnswerInTimeIsSentAgain` waits until `accepted.Count == 4`, and a trailing comment claims those four are "identify and config, each twice". Nothing checks that claim. Suppose the retry reopened the config connection three times and never redid identify. The count would still reach four and the test would pass. The theory `TheStatusCodePicksTheResponseTypeFromTheRequestsMap` builds a `TalvirioStandardWrapper` with `TalvirioVerb.GET` and checks only which response type comes back. If the wrapper sent a different verb, the canned reply would be the same and the assertions would hold.

So the server needs to remember the head of every request, and the tests need to make claims about it. I want a queue of strings next to `accepted`, filled by the server. It has to be a `ConcurrentQueue<string>` for the same reason `accepted` is a `ConcurrentQueue<TcpClient>`: it is written from socket tasks and read from the test thread, which is pumping frames. Each entry is the request head as ASCII text, with the request line first, because that is what the assertions need.

Reading the head correctly takes more than the current single read. One `ReadAsync` returns whatever happens to be buffered. That is usually the whole head on loopback, but nothing guarantees it. Worse, the silent case must now read as well, otherwise nothing is recorded for those connections. I'll read in a loop into a `MemoryStream` until the text contains the blank line "\r\n\r\n" that ends the headers, or until a read returns 0. A body after the headers is not waited for, since no assertion needs it. The retry test makes the client give up on its connections, which can close or reset the socket mid-read. An `IOException` from `ReadAsync` is caught and treated as the end of the request, so whatever arrived before it is still recorded.

Once the silent case reads too, the single accept loop becomes a problem. In the current code the reply case already awaits the read inside the accept loop. A client that connected and was slow to send would hold up every later accept. With silent connections now waiting on a read as well, a held connection could stall the loop indefinitely. So each accepted client is handed to its own task. The accept loop only queues the client in `accepted` and starts that task. The task reads the head, queues it in `requests`, and then writes the reply and closes the client if there is a reply. Recording happens strictly before the write. That ordering matters for the theory: once `answer` is set, the client has seen the reply, so the head is already in the queue and the test can read it without another wait.

The behaviour callers rely on stays the same. `RawServer(string reply)` keeps its signature and still returns "http://127.0.0.1:" plus the port plus "/". Every accepted client still goes into `accepted`, and silent connections are still never closed, so the field comment "held, so unanswered ones stay open" stays true. A connection is queued in `accepted` as soon as it is accepted, before its head is read. That means the retry test's existing wait on `accepted.Count == 4` keeps its meaning. `Dispose` still stops the listener, and the accept loop then faults as it does today.

For the retry test, after the existing count assertion I add a second wait, `requests.Count == 4`. Reading the heads can lag slightly behind the accepts. I then split each head down to its request line. A small helper does that by splitting on "\r\n" and taking the first piece. The lines are grouped, and the test asserts the group sizes are { 2, 2 }. That turns the comment "identify and config, each twice" into a check: two distinct request lines, each seen exactly twice. The order of the groups does not matter, because both sizes are 2. I also assert that every request line contains " HTTP/1.", so a stray non-HTTP connection cannot slip into the count.

One edge case is an identify request that carries something varying in its request line, such as a nonce in the query. That would split into more than two groups. The comment asserts each call is sent twice, which I read as the same call repeated, so equality of request lines is the right level of strictness. If it ever proved wrong, that would itself be worth knowing.

For the theory, after `Assert.IsType`, I peek the first recorded head and assert that its request line starts with "GET /". I deliberately peek rather than use `Assert.Single`. The 503 row could in principle make the client retry before or after it reports the error, and this change is not about retry policy on errors. The first request is the one the reply answered, and it must carry the verb from the wrapper. I do not pin the path beyond the leading slash, because the request types decide their own routes.

Take the row "503 Unavailable" with body "busy" and `RocketGetRequest`. Today the server reads up to 8192 bytes once, discards them, and sends "HTTP/1.1 503 Unavailable", "Content-Length: 4", "Connection: close" and "busy". The test then checks that an `ErrorResponse` came back with "503 busy". After the change, the same reply goes out and the same checks run. In addition, the head, which begins with something like "GET /… HTTP/1.1", is in `requests`, and its request line is checked to start with "GET /". A wrapper that sent POST would now fail on that assertion rather than pass unnoticed.

Now the retry test. Today four connections arrive, none is read, and `accepted.Count` is 4. After the change, the same four connections are accepted and each is read until its head ends or the client drops it. Suppose the client sends its identify line and its config line, times out, and sends both again. The grouped counts are then { 2, 2 } and the test passes. If the retry resent only config, with two extra config connections, the counts would be { 1, 3 } and the test would fail. Today that case passes.

A few comments have to follow. The file header says the raw listener "sends a fixed reply or never replies". It should also say that it records each request's head. The comment inside `RawServer` about reading once and never checking becomes false and is replaced by comments on the per-connection task and the head reader. The port comment and the theory's comment about ending the wait both point at the code by line numbers that do not match it. I'll word them to point "below" instead.

No new imports are needed. `MemoryStream` and `IOException` come from System.IO, `Task` from System.Threading.Tasks, `NetworkStream` from System.Net.Sockets, and the LINQ grouping from System.Linq, and all of those are already imported. No existing assertion is removed or loosened. Both tests only gain checks on what the client sent.

@@ -4,7 +4,8 @@
  * gets its own temporary data folder, records Unity log messages to wait on and assert, and resets
  * NetworkConfig's static state through reflection. Engine time is advanced with
  * EngineHost.Seconds. RunUntil pumps frames while real loopback sockets answer, either from a
- * TalvirioServer or from a raw TcpListener that sends a fixed reply or never replies.
+ * TalvirioServer or from a raw TcpListener that records the head of each request it receives and
+ * sends a fixed reply or never replies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,9 @@
 	readonly List<string> logs = new List<string>();
 	TcpListener raw;
 	readonly ConcurrentQueue<TcpClient> accepted = new ConcurrentQueue<TcpClient>(); // held, so unanswered ones stay open
+	// The head of every request the raw server receives, request line first, in the order the
+	// heads finished arriving.
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public TalvirioTests()
 	{
@@ -67,10 +71,11 @@
 		}
 	}
 
-	// A loopback server that answers every connection with the reply, or never when it is null.
+	// A loopback server that records every request and answers each connection with the reply, or
+	// never when it is null.
 	string RawServer(string reply)
 	{
-		// Port 0 lets the system choose a free port, which is read back at 217 to build the URL.
+		// Port 0 lets the system choose a free port, which is read back below to build the URL.
 		raw = new TcpListener(IPAddress.Loopback, 0);
 		raw.Start();
 		Task.Run(async () =>
@@ -79,17 +84,61 @@
 			{
 				TcpClient client = await raw.AcceptTcpClientAsync();
 				accepted.Enqueue(client);
-				if (reply != null)
-				{
-					// The request is read once, up to 8192 bytes, and never checked before the
-					// reply is sent.
-					_ = await client.GetStream().ReadAsync(new byte[8192]);
-					await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(reply));
-					client.Close();
-				}
+				// Each connection is served on its own task, so a client that is slow to send, or
+				// is never answered, cannot hold up the next accept.
+				_ = Task.Run(() => Serve(client, reply));
 			}
 		});
 		return "http://127.0.0.1:" + ((IPEndPoint)raw.LocalEndpoint).Port + "/";
+	}
+
+	// Records the request head and only then sends the reply, if there is one, so a test that has
+	// its answer can rely on the head being recorded already.
+	async Task Serve(TcpClient client, string reply)
+	{
+		NetworkStream stream = client.GetStream();
+		requests.Enqueue(await ReadHead(stream));
+		if (reply != null)
+		{
+			await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+			client.Close();
+		}
+	}
+
+	// Reads until the blank line that ends the headers, or until the client stops sending or drops
+	// the connection, and returns what came in as text. A body after the headers is not waited for.
+	static async Task<string> ReadHead(NetworkStream stream)
+	{
+		var received = new MemoryStream();
+		var buffer = new byte[8192];
+		while (true)
+		{
+			int count;
+			try
+			{
+				count = await stream.ReadAsync(buffer);
+			}
+			catch (IOException)
+			{
+				break;
+			}
+			if (count == 0)
+			{
+				break;
+			}
+			received.Write(buffer, 0, count);
+			if (Encoding.ASCII.GetString(received.ToArray()).Contains("\r\n\r\n"))
+			{
+				break;
+			}
+		}
+		return Encoding.ASCII.GetString(received.ToArray());
+	}
+
+	// The first line of a recorded head, such as the verb, path and protocol.
+	static string RequestLine(string head)
+	{
+		return head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
 	}
 
 	[Fact]
@@ -153,6 +202,13 @@
 		Assert.Equal(NetworkConfig.State.Initializing, NetworkConfig.ConfigState);
 		RunUntil(() => accepted.Count == 4);
 		Assert.Equal(4, accepted.Count); // identify and config, each twice
+		// Heads are recorded once they have been read, which can lag a moment behind the accepts.
+		RunUntil(() => requests.Count == 4);
+		Assert.All(requests, head => Assert.Contains(" HTTP/1.", RequestLine(head)));
+		// Identify and config use two different request lines and the retry sends both again, so
+		// the four heads fall into two groups of two.
+		var groups = requests.Select(RequestLine).GroupBy(line => line).Select(g => g.Count()).ToArray();
+		Assert.Equal(new[] { 2, 2 }, groups);
 	}
 
 	[Fact]
@@ -199,12 +255,16 @@
 		string url = RawServer("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 		var responses = (Dictionary<int, Type>)request.GetField("Responses").GetValue(null);
 		ITalvirioResponse answer = null;
-		// All three handler callbacks set answer, so any outcome ends the wait at 308.
+		// All three handler callbacks set answer, so any outcome ends the wait below.
 		new TalvirioApi(url).Send(new TalvirioStandardWrapper(TalvirioVerb.GET, (ITalvirioRequest)Activator.CreateInstance(request), responses, false, 5),
 			new TalvirioHandler(r => answer = r, e => answer = e, e => answer = e));
 		RunUntil(() => answer != null);
 
 		Assert.IsType(expected, answer);
+		// The server records a head before it replies, so the request that got this answer is the
+		// first one recorded, and it carries the verb the wrapper was built with.
+		Assert.True(requests.TryPeek(out string head));
+		Assert.StartsWith("GET /", RequestLine(head));
 		if (answer is ErrorResponse error)
 		{
 			// The error keeps the numeric status and the raw body, so "503 busy" and "200 fine"
